When an account number is rejected in the bank account dialog, the message often names the wrong cause. For a Polish bank with a 26-character pattern, a number with a few characters missing is reported as a bad checksum, and so is one containing a letter. A number that is too long is called incomplete.

The user should see the first real cause, with enough detail to correct it: how many characters were entered and how many are required, which bank numbers disagree, or which character is not allowed and where. Which numbers are accepted or rejected must not change.

The account number handler compares the bank number, then the length, then the checksum, and each failing check simply overwrites `e.ErrorMessage`. None of them stops after a failure, so the user sees the last failure instead of the most basic one. The summary above the handler even describes this as its behaviour. The rejection itself is right; the explanation is what goes wrong.

The length check suffers most. The checksum routine is documented to fail any length other than 26, apart from empty input, which it passes. So for a Polish bank with a 26-character pattern, every non-empty number of the wrong length also fails the checksum, and "Niepełny numer rachunku." is replaced before anyone can read it. Take 20 digits typed against such a pattern: today the text is "Błędny numer rachunku - niewłaściwa suma kontrolna.", which sends the user hunting for a wrong digit when six are missing. With the new order it becomes "Niepełny numer rachunku - liczba znaków: 20, wymagana: 26."

I put the length check first and return after each failure. Returning alone, with the present order kept, would not be enough: a short number would then often be reported as a bank mismatch, because the bank number is picked out of the account number by the pattern, and that only makes sense when the lengths agree. Collecting all the messages into one text is another option, but the later complaints are mostly consequences of the first, so they would add noise.

The length comparison is an inequality, so it also catches numbers that are too long, and those are currently called incomplete as well. I choose the opening word by direction, "Niepełny" or "Za długi", and give both counts in either case. The entered count is taken after spaces and the mask prompt character are stripped, so unfilled mask positions do not inflate it. An empty number whose check reaches this point is still rejected, now with a count of 0.

For a bank mismatch I include both numbers in the text. If the account carries 12345679 and the selected bank is 12345678, the present message only says they disagree, and if the checksum fails too, even that is lost. The new message shows 12345679 as the number in the account and 12345678 as the chosen bank's, so the user can tell whether the digits or the bank selection is wrong. I keep the extracted value in a local variable so that it is extracted only once.

The checksum branch has a second cause hidden inside it: non-digit input fails through the parse exception. A 26-character number with the letter O in the fifteenth place and a matching bank number reads today as a bad checksum. I look for the first character outside 0-9 and report "niedozwolony znak 'O' na pozycji 15 (licząc bez spacji)". The remark about spaces matters, because the field may show the number in groups while the position is counted in the stripped text. If every character is a digit, the checksum text stays as it is.

I do the digit search only once the checksum has already failed, and not as a separate check ahead of it. That way it picks the wording and never the verdict. The same holds for the reordering: a number still passes only if the length, the bank number and, for the Polish case, the checksum are all right. `e.CriticalError` is set on every failing path as before. Only the texts differ, so any test or caller that matches the old length or bank wording has to be checked.

Tests should pin down the message for a short number, an overlong one, a bank mismatch combined with a bad checksum, a letter in an otherwise well-formed number, and 26 digits with a wrong checksum, plus a valid number that produces no error. The short Polish number is the most important, since its length message never survives today. The handler's summary also has to change, because it promises the last failing message.

@@ -550,8 +550,8 @@
         }
 
         /// <summary>
-        /// Runs several checks in order. A duplicate number stops at once. The later checks all
-        /// run, so when more than one fails, the message of the last failing check is shown.
+        /// Runs the checks in order and stops at the first one that fails, so the message names
+        /// the most basic cause: duplicate, then length, then bank number, then checksum.
         /// </summary>
         private void nrrachTextBox__CustomValidation(object sender, Infra.Formy.CustomValidationEventArgs e)
         {
@@ -587,23 +587,40 @@
             // compared with the pattern.
             string numerrachunek = nrrachTextBox.Text.Replace(" ", "").Replace(nrrachTextBox.MaskInfo.PromptChar.ToString(), "");
 
-            if (xbank.nrBanku != CntrlXSlBank.WyluskanieNrBankuWgWzoruKonta(numerrachunek, xbank.wzorKonta))
-            {
-                e.ErrorMessage = "Numer rachunku (nr banku) niezgodny z wzorcem wybranego banku.";
+            // The length is checked first, because the bank number and the checksum say nothing
+            // useful about a number of the wrong length.
+            if (xbank.wzorKonta.Length != numerrachunek.Length)
+            {
+                e.ErrorMessage = (numerrachunek.Length < xbank.wzorKonta.Length ? "Niepełny" : "Za długi")
+                               + " numer rachunku - liczba znaków: " + numerrachunek.Length.ToString()
+                               + ", wymagana: " + xbank.wzorKonta.Length.ToString() + ".";
                 e.CriticalError = true;
-            }
-
-            if (xbank.wzorKonta.Length != numerrachunek.Length)
-            {
-                e.ErrorMessage = "Niepełny numer rachunku.";
+                return;
+            }
+
+            string nrBankuRachunku = CntrlXSlBank.WyluskanieNrBankuWgWzoruKonta(numerrachunek, xbank.wzorKonta);
+            if (xbank.nrBanku != nrBankuRachunku)
+            {
+                e.ErrorMessage = "Numer rachunku (nr banku " + nrBankuRachunku + ") niezgodny z wzorcem wybranego banku (nr " + xbank.nrBanku + ").";
                 e.CriticalError = true;
+                return;
             }
 
             // The checksum is run only for Polish banks whose pattern is exactly 26 characters
             // long.
             if (xbank.syKraj == "PL" && xbank.wzorKonta.Length == 26 && !ZweryfikujNRB_PL(numerrachunek))
             {
-                e.ErrorMessage = "Błędny numer rachunku - niewłaściwa suma kontrolna.";
+                // A character other than a digit also fails the checksum, so it is named instead.
+                int pozycja = PozycjaZnakuNiebedacegoCyfra(numerrachunek);
+                if (pozycja >= 0)
+                {
+                    e.ErrorMessage = "Błędny numer rachunku - niedozwolony znak '" + numerrachunek[pozycja].ToString()
+                                   + "' na pozycji " + (pozycja + 1).ToString() + " (licząc bez spacji).";
+                }
+                else
+                {
+                    e.ErrorMessage = "Błędny numer rachunku - niewłaściwa suma kontrolna.";
+                }
                 e.CriticalError = true;
             }
         }
@@ -647,6 +664,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the zero-based position of the first character outside 0-9, or -1 when there
+        /// is none.
+        /// </summary>
+        private static int PozycjaZnakuNiebedacegoCyfra(string numer)
+        {
+            for (int i = 0; i < numer.Length; i++)
+            {
+                if (numer[i] < '0' || numer[i] > '9')
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// Validates a Polish account number with a mod-97 check, and returns true for an empty
